When a special trait card is used wrongly, the failure is hard to read and can leave the card half changed. Setting a trait with a null family tree replaces the card's trait and drops its old tree subscription before it fails. An unassigned label or unlocked marker, or asking for the unlocked state before a trait is set, ends in a bare null reference error. Such misuse should fail with an error naming the card and what is missing, and a refused trait should leave the card as it was. A null trait must still be ignored, and valid use must behave as today.

The card has three ways to be misused, and none of them produces a helpful error today. SetData can receive a real trait with no family tree, the prefab can lack a reference the card cannot do without, and UpdateState or IsUnlocked can be called before any trait is bound. In each case the caller gets whatever null dereference happens first, which says nothing about the card or the trait involved.

The null tree is the worst of the three because of the order of work. Once SetData knows the trait is not null, it assigns the trait field and then calls SetupTree. SetupTree removes the listener from the old tree before it touches the new one, and its own comment admits that the tree passed in must not be null because it is dereferenced right after. By the time the call fails, the card has already lost its old binding.

Take a card named TraitCard that shows the trait brave on some tree, and call SetData with the trait wise and null. Today the trait field becomes wise, the listener comes off the old tree, and a NullReferenceException follows. GetSpecialTrait would then answer wise for a card that was never filled with it and no longer hears its tree. With the checks placed ahead of the first assignment, the same call throws an ArgumentNullException for the tree parameter, saying that Special trait card 'TraitCard' needs a family tree to show the trait 'wise'. The card keeps brave and its subscription.

Missing references have the same shape. UpdateState calls SetActive on the unlocked marker without a check, so a card whose marker is not assigned fails there. The header, description and index labels are probably written unconditionally in SetData after the binding step, so an empty label slot also fails once the trait and tree have been switched. I want all four checked up front, next to the tree check. The icon and background stay out of that list: the icon already sits behind a null check, and the background probably does too, so a card without them is legitimate.

I collect every missing reference before throwing instead of stopping at the first. Someone repairing a prefab with two empty slots would otherwise fix one, run again and meet the next. For TraitCard with neither header nor marker assigned, the InvalidOperationException reads that it cannot show the trait 'wise' because these references are not assigned: header, unlocked. The comparison goes through a parameter typed as UnityEngine.Object, so Unity's own equality applies and an unassigned slot or a destroyed object counts as missing. A plain object parameter would miss those cases.

The third case is a card with no trait. IsUnlocked dereferences the trait field directly, and UpdateState does so in its first statement. On a fresh TraitCard, IsUnlocked gives a NullReferenceException today. It should give an InvalidOperationException saying that the card cannot tell whether its trait is unlocked because no trait has been set, and that SetData has to be called first. Both methods can obtain the trait through one private helper that takes the attempted action as text, so the message matches the method that was called.

Returning false from IsUnlocked on an unbound card is tempting, but I reject it. False is a meaningful answer here: it says the trait is locked. I know that a test for heroes finds a card inside a dialog and asserts that IsUnlocked is false. If an unbound card also answered false, that assertion would pass even when the dialog had never filled the card. Throwing keeps the two situations apart, and a properly bound card still returns its trait's own answer.

Logging a message and returning from SetData is the other alternative. That would turn a call that fails today into one that appears to succeed, leaving a stale card on screen while its owner believes it was rebound. I prefer to keep it a failure and improve its type, text and timing. The visible consequence for callers is the exception type: code that catches NullReferenceException for these mistakes would have to change. I doubt any exists, but it is worth a search.

The null trait is a separate matter. The comment in SetData states that it leaves the card exactly as it was, including its subscription, so that is a deliberate contract. The new checks therefore belong inside the existing condition. SetData with a null trait and a null tree stays a silent no-op, even on a card with unassigned references, and the message in the missing reference check can safely read the trait's idString.

UpdateState asks the trait for its state three times today, once for the marker and once for each grey list. Since it has to go through the helper anyway, I read the answer once into a local and pass that along. The comment there promises that both calls receive the same flag as the marker, and a single read makes this true by construction. OnFamilyTree only calls UpdateState, and since a refused SetData never reaches SetupTree, a fresh card that was refused does not subscribe and cannot fail later on an event.

The comment in SetupTree needs correcting, because a null tree will be refused before the method runs. The summary at the top should also state the new guarantee. I keep that guarantee narrow: it covers the null tree and the four required references. An exception from a lookup later in SetData can still interrupt the filling with its own error, and wrapping those would only hide where they come from.

Tests should pin the state after a refusal as well as the exception. A bound card given a new trait and a null tree should throw ArgumentNullException, still return the old trait from GetSpecialTrait, and still react to an event from the old tree. A card with two references cleared should name both in its message. An unbound card should throw InvalidOperationException from UpdateState and IsUnlocked alike, and a null trait should throw nothing. Finally, a successful rebind should still follow the new tree and ignore the old one.

@@ -4,10 +4,15 @@
  * applies the grey lists according to whether the trait is unlocked. The card listens to its
  * family tree's dispatcher so that every FamilyTreeEvent reruns UpdateState. It drops the old
  * tree's listener when bound to a new tree and again on destroy.
+ *
+ * SetData refuses a null tree, and a card whose required references are not assigned, before it
+ * changes anything. A refused card keeps the trait and tree it had. Asking for the unlocked state
+ * before a trait has been set fails with an error that names the card.
  */
 using Common.EventManagement;
 using Village.Familytree;
 using Common.Util;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Common.UI.Dialogs;
@@ -42,6 +47,13 @@
     public void SetData(SpecialTrait trait, FamilyTree tree) {
         // A null trait leaves the card exactly as it was, including its tree subscription.
         if (trait != null) {
+            // Both checks run before the first assignment, so a refused call leaves the card bound
+            // to the trait and tree it had.
+            CheckReferences(trait);
+            if (tree == null) {
+                throw new ArgumentNullException("tree", DescribeCard()
+                    + " needs a family tree to show the trait '" + trait.idString + "'.");
+            }
             this.trait = trait;
             SetupTree(tree);
             if (icon != null) {
@@ -68,10 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a reference that every card needs is not assigned. All missing references are
+    /// named in one message. The icon and the background are optional and are not checked.
+    /// </summary>
+    private void CheckReferences(SpecialTrait trait) {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, header, "header");
+        AddIfMissing(missing, description, "description");
+        AddIfMissing(missing, index, "index");
+        AddIfMissing(missing, unlocked, "unlocked");
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(DescribeCard() + " cannot show the trait '"
+                + trait.idString + "' because these references are not assigned: "
+                + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    // The parameter is a Unity object so that unassigned and destroyed references compare as null.
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string field) {
+        if (reference == null)
+            missing.Add(field);
+    }
+
+    private string DescribeCard() {
+        return "Special trait card '" + name + "'";
+    }
+
     private void SetupTree(FamilyTree tree) {
         // The listener is removed from the old tree first, so a rebound card stops reacting to the
-        // tree it no longer shows. The tree passed in must not be null, because it is dereferenced
-        // right after.
+        // tree it no longer shows. SetData has already refused a null tree, so the new tree can be
+        // dereferenced right after.
         if (this.tree != null) {
             this.tree.Dispatcher.RemoveListener<FamilyTreeEvent>(OnFamilyTree);
         }
@@ -84,15 +123,28 @@
     }
 
     public void UpdateState() {
-        unlocked.SetActive(trait.IsUnlocked());
+        bool isUnlocked = RequireTrait("update its unlocked state").IsUnlocked();
+        unlocked.SetActive(isUnlocked);
         // Each list gets its own grey, and both calls receive the same unlocked flag as the
         // marker.
-        ColorUtil.ApplyWidgetColors(previousWidgetColor, lightGreys, lightgrey, trait.IsUnlocked());
-        ColorUtil.ApplyWidgetColors(previousWidgetColor, darkGreys, darkgrey, trait.IsUnlocked());
+        ColorUtil.ApplyWidgetColors(previousWidgetColor, lightGreys, lightgrey, isUnlocked);
+        ColorUtil.ApplyWidgetColors(previousWidgetColor, darkGreys, darkgrey, isUnlocked);
     }
 
     public bool IsUnlocked() {
-        return trait.IsUnlocked();
+        return RequireTrait("tell whether its trait is unlocked").IsUnlocked();
+    }
+
+    /// <summary>
+    /// Returns the trait this card shows. Throws when SetData has not bound one yet, naming the
+    /// card and the action that needed the trait.
+    /// </summary>
+    private SpecialTrait RequireTrait(string action) {
+        if (trait == null) {
+            throw new InvalidOperationException(DescribeCard() + " cannot " + action
+                + " because no trait has been set. Call SetData with a trait and its tree first.");
+        }
+        return trait;
     }
 
     private void OnFamilyTree(FamilyTreeEvent e) {
